The summary line of the receivable history gives one figure for money received, 入账纪录, and it mixes prepayments with every other receipt. Staff cannot tell how much of it is 预收款 without adding up rows by hand. When the listed rows include prepayments, show the prepaid amount and the remaining receipts beside that figure. Without prepayments, the summary should read as it does today.

The summary is built from four column sums, and the received figure is simply the sum of 付款额_单 over the grid, with no regard to what kind of receipt each row is. A prepayment is money held for the customer, while the other receipts probably settle invoices. Reading 入账纪录 next to 产生应收 therefore invites a wrong comparison as soon as a prepayment falls inside the range. The grid already carries 记录类型 for each row, so the distinction is available and only the summary ignores it.

I want to keep the total as it is and explain it in place. Removing prepayments from 入账纪录 would silently change the meaning of a number people already use. I could also pass something to CommFun.GetSumFrom_Dgv, whose third argument is an empty string here, but I would be guessing at what that argument means. A small private method that walks the rows and picks those whose 记录类型 is 预收款 is safer. The remainder is the existing total minus that amount, so the two parts always add up to the figure beside them. I call it 其余收款 because there may be record types other than invoice payments, and a more specific label could be wrong.

Take two rows with 付款额_单 of 300.00 and 200.00, the second being a 预收款 row. Today the summary says "入账纪录:  500.00" and goes straight on to 优惠金额. With the split it says "入账纪录:  500.00 (预收款:  200.00    其余收款:  300.00)" before 优惠金额. If both rows are ordinary receipts, the method returns an empty text and the line stays exactly "入账纪录:  500.00" followed by the discount.

The choice to show the split rests on whether a prepayment row exists, not on whether the amount is non-zero. If a prepayment of 200.00 and a reversal of -200.00 are both listed, the split still appears with 预收款 at 0.00, which is truer than acting as if there were none. An amount cell that is empty or does not parse counts as 0, so a missing value cannot break the refresh. An empty 记录类型 is converted to an empty string and just fails the comparison.

Refresh_WangLai is also called from another part of the form, and that path picks up the fuller summary with no change of its own. Two things still have to be checked: that nothing parses the text of txt_往来, and that the box is wide enough for the longer line. A test should pin down the mixed case, the case with no prepayments staying identical to the present text, a grid holding only prepayments where 其余收款 is 0.00, and a prepayment row with an empty amount.

@@ -115,6 +115,30 @@
         }
         #endregion
         #region 刷新往来表格
+        /// <summary>
+        /// Splits the received total into prepayments and the remaining receipts for the summary
+        /// line. Returns an empty text when the grid holds no prepayment row.
+        /// </summary>
+        private string GetText_入账构成(decimal i_Getin)
+        {
+            bool b_有预收款 = false;
+            decimal i_预收款 = 0;
+            for (int i = 0; i < dgv_往来.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgv_往来.Rows[i].Cells["记录类型"].Value) != "预收款")
+                    continue;
+                // The row itself decides whether the split is shown, so prepayments that cancel
+                // each other out still appear as 0.00.
+                b_有预收款 = true;
+                // An empty amount cell counts as 0.
+                decimal i_付款额;
+                if (decimal.TryParse(Convert.ToString(dgv_往来.Rows[i].Cells["付款额_单"].Value), out i_付款额))
+                    i_预收款 += i_付款额;
+            }
+            if (!b_有预收款)
+                return "";
+            return " (预收款:  " + i_预收款.ToString("0.00") + "    其余收款:  " + (i_Getin - i_预收款).ToString("0.00") + ")";
+        }
         private void Refresh_WangLai()
         {
             o_Customer o_顾客 = null;
@@ -221,7 +245,9 @@
             decimal i_Pay = CommFun.GetSumFrom_Dgv(dgv_往来, "欠款额_票", "");
             decimal i_Getin = CommFun.GetSumFrom_Dgv(dgv_往来, "付款额_单", "");
             decimal i_Getoff = CommFun.GetSumFrom_Dgv(dgv_往来, "优惠额_单", "");
-            txt_往来.Text = txt_往来.Text + "共产生:  " + i_Getout.ToString("0.00") + "    产生应收:  " + i_Pay.ToString("0.00") + "    入账纪录:  " + i_Getin.ToString("0.00") + "    优惠金额:  " + i_Getoff.ToString("0.00");
+            // The received total includes prepayments, so their share is spelled out right after it.
+            string s_入账构成 = GetText_入账构成(i_Getin);
+            txt_往来.Text = txt_往来.Text + "共产生:  " + i_Getout.ToString("0.00") + "    产生应收:  " + i_Pay.ToString("0.00") + "    入账纪录:  " + i_Getin.ToString("0.00") + s_入账构成 + "    优惠金额:  " + i_Getoff.ToString("0.00");
         }
         #endregion
 
